Pit speed limits on report track maps only work when the session gives a plain number. A limit that arrives with its unit, such as "60 km/h" or "37 mph", is dropped as if the track had no limit at all. Please accept limits with a trailing km/h, kmh, kph or mph, in any letter case and with or without a space, and carry mph limits through as km/h, rounded to one decimal. Plain numbers must keep meaning km/h and give exactly what they give now, and text that still makes no sense should count as no limit.

The pit speed reaches Resolve as text in t.PitSpeed, while the probe wants a number in PitSpeedKmh. Today the whole string goes straight to double.TryParse with NumberStyles.Float and the invariant culture, and the result is kept only when it is above zero. That style accepts surrounding white space, a sign, a decimal point and an exponent, but no letters that spell a unit. So any limit written with its unit fails to parse and becomes null, which is the same value an absent limit gets.

Two inputs show it. With "60 km/h" the present expression gives null, although the number is already in the unit the probe expects. With "37 mph" it also gives null. What I want is 60 for the first and 59.5 for the second, since 37 times 1.609344 is 59.545728. A plain "60" gives 60 today and has to go on giving 60, and "0" has to remain null.

The tempting shortcut is to pull out the leading digits and ignore whatever follows. That would repair "60 km/h" but turn "37 mph" into a limit of 37 km/h, which is worse than no limit because it looks believable. The unit has to be recognised, not skipped. I therefore keep a short table of known suffixes, each with its factor to km/h, and strip a suffix only when it is in that table. Anything else stays in the text and makes the parse fail, so an unknown unit such as "16 m/s" is still treated as absent.

The conversion belongs here, where the session's values become a probe, because the property name already promises km/h. Whatever reads the probe afterwards then needs no idea of units. I move the parsing out of the object initializer into an internal helper, ParsePitSpeedKmh, next to ToNullableDouble, which has a similar job for the integer pit values. The initializer is a poor place for a loop over suffixes, and a helper taking a string can be tested without setting up a track library.

Plain numbers deserve care, since they are the case that works now. When no suffix matches, the factor stays 1 and the value goes through the same number style, the same culture and the same above-zero test as before. I round only converted values, to one decimal, because a product like 59.545728 suggests a precision the source never had. A figure already in km/h is returned as parsed, so "60.25" remains 60.25 with or without its unit. None of the suffixes can be mistaken for part of an exponent, so "1e2" still reads as 100.

The remaining edges follow from comparing at the end of the text. Matching ignores case, so "37 MPH" and "37mph" read alike, and trailing white space is trimmed before looking for the suffix and again after cutting it. A bare "mph" leaves nothing to parse and gives null, as does a missing string. A text holding two figures, such as "60 km/h / 37 mph", loses its last unit, and the rest is not a number, so it also gives null. I prefer that to guessing which figure was meant.

ReportService obtains its lookup through FromFolder with the tracks directory, and neither that signature nor Resolve's changes, so it needs no adjustment. What can differ is the probe for sessions whose limit used to be lost, because PitSpeedKmh now holds a value there. The same probe goes to TrackResolver.Resolve, and I still have to check whether the resolver weighs pit speed when it picks a file. If it does, having the real limit probably helps the match, but it is worth confirming. The header comment should also say that units are understood.

Tests should pin the helper directly. "60" and "60 km/h" both give 60, "60kph" and "60 KMH" do too, "37 mph" gives 59.5, and "60.25" comes back unrounded. "0 mph", "-5 km/h", "mph", "16 m/s", an empty string and null all give null. One case through Resolve with a matching track would be a useful extra, to show that a limit given in mph does not stop the map from being built.

@@ -3,6 +3,7 @@
  * and builds a map view, or null when no file matches or the map has no outline. One library is
  * cached per returned function, guarded by a lock, and reloaded whenever the folder's last-write
  * time changes. Resolve turns the session's track data into a probe for the resolver and builder.
+ * The session's pit speed may carry a km/h or mph unit; the probe always holds it in km/h.
  */
 using WeldeRex.Contracts.State;
 using WeldeRex.Tracks;
@@ -12,6 +13,17 @@
 /// Builds track maps for report sessions from a folder of track files.
 public static class ReportTrackMaps
 {
+    private const double KmPerMile = 1.609344;
+
+    // Unit spellings accepted after a pit speed, each with its factor to km/h.
+    private static readonly (string Suffix, double ToKmh)[] PitSpeedUnits =
+    {
+        ("km/h", 1),
+        ("kmh", 1),
+        ("kph", 1),
+        ("mph", KmPerMile),
+    };
+
     public static Func<SessionSnapshot, TrackMapView?> FromFolder(string tracksDir)
     {
         // The lock keeps the cache read and replacement consistent when several threads call the
@@ -48,8 +60,7 @@
             PitEntry = ToNullableDouble(t.PitEntryFromMain),
             PitExit = ToNullableDouble(t.PitExitFromMain),
             PitLength = ToNullableDouble(t.PitLengthMetres),
-            PitSpeedKmh = double.TryParse(t.PitSpeed, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var ps) && ps > 0 ? ps : null,
+            PitSpeedKmh = ParsePitSpeedKmh(t.PitSpeed),
         };
 
         var resolution = TrackResolver.Resolve(library, probe);
@@ -64,6 +75,32 @@
         return built.HasOutline ? built : null;
     }
 
+    internal static double? ParsePitSpeedKmh(string? value)
+    {
+        var text = value?.TrimEnd() ?? "";
+        // A number without a unit is taken as km/h.
+        var toKmh = 1.0;
+        foreach (var (suffix, factor) in PitSpeedUnits)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text[..^suffix.Length].TrimEnd();
+                toKmh = factor;
+                break;
+            }
+        }
+
+        // An unknown unit is still in the text here, so it fails to parse and counts as absent.
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var speed) || !(speed > 0))
+        {
+            return null;
+        }
+
+        // Only converted values are rounded; a km/h figure keeps the precision it came with.
+        return toKmh == 1.0 ? speed : Math.Round(speed * toKmh, 1);
+    }
+
     internal static double? ToNullableDouble(int? value)
     {
         // Zero, negative or null all become null, so a zero pit value counts as absent.
